Press trusts its panel and answer numbers. An answer outside 1 to 4 can quietly press a button on a different panel; for example, panel 2 with answer 5 presses panel 3's first answer. A panel outside 0 to 59, or a handler that is missing, ends in a bare null reference error. Bad pairs should be refused with an error that says what was wrong.

Press builds a handler name from n and answer with plain arithmetic: 4n + answer − 1 up to panel 29, "PressedButton03" plus the answer for panel 30, and 4n + answer − 3 from panel 31 on. It looks that name up with GetMethod and invokes whatever comes back. Nothing checks that n is a real panel or that answer is 1 to 4. Main checks the answer itself before it calls Press. Other callers pass whatever ShownPanel returns, and ShownPanel returns -1 once no panel is shown.

Because the numbering runs on from one panel to the next, an answer out of range often lands on a handler that really exists. Press(manager, 2, 5) builds "PressedButton12", which is panel 3's first answer, so the quiz moves as if that button had been pressed. Press(manager, 32, 0) gives 4·32 + 0 − 3 = 125, which is panel 31's fourth answer. Other bad pairs name nothing: Press(manager, -1, 1) builds "PressedButton-4", and Press(manager, 60, 1) builds "PressedButton238". For those, GetMethod returns null and the chained Invoke throws a NullReferenceException that says nothing about the panel or the answer. The silent cases are the worse ones, because a test that expects to press one panel's button ends up driving another panel and gets no error.

I want Press to check its inputs against the same bounds the harness already uses. Panels run from QA0 to QA59, as the loops in OpenQuiz and ShownPanel show, and answers run from 1 to 4. A value outside those bounds throws ArgumentOutOfRangeException, carrying the parameter name and the bad value. I could instead check whether the built name happens to exist. That misses exactly the silent cases, because "PressedButton12" does exist. So the range check has to come first. I also keep a second check after the lookup: if GetMethod still finds nothing, Press throws MissingMethodException naming testmanager and the handler. That covers a scene that binds a handler the class lacks, or one that is not public. The message then names the method that was looked for, instead of failing on a null.

Valid pairs build exactly the same names as today and are invoked the same way. Exceptions thrown inside the handler still reach the caller wrapped by reflection, as they do now. Main never passes a bad pair, since it validates the answer and stops the loop at -1, so its behaviour is unchanged. A caller that passes ShownPanel() after the quiz has ended now gets an ArgumentOutOfRangeException for n = -1 instead of a NullReferenceException. The XML documentation gains exception entries so that difference is stated.

A test should show that Press(manager, 2, 5) and Press(manager, 32, 0) throw ArgumentOutOfRangeException and leave ShownPanel() unchanged. It should also show that n = -1 and n = 60 throw the same exception, and that Press(manager, 30, 1) still reaches "PressedButton031".

@@ -47,8 +47,19 @@
     /// panel 29, panel 30 uses PressedButton031 to PressedButton034, and from panel 31 on the
     /// handlers run PressedButton(4n-2) to PressedButton(4n+1).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When n is not a panel from 0 to 59 or answer is
+    /// not from 1 to 4, since such a pair would name another panel's handler or none.</exception>
+    /// <exception cref="MissingMethodException">When testmanager has no public handler by that name.</exception>
     public static void Press(testmanager manager, int n, int answer)
     {
+        if ((n < 0) || (n >= 60))
+        {
+            throw new ArgumentOutOfRangeException("n", n, "There is no panel QA" + n + ".");
+        }
+        if ((answer < 1) || (answer > 4))
+        {
+            throw new ArgumentOutOfRangeException("answer", answer, "Answers run from 1 to 4.");
+        }
         string handler = "PressedButton" + (4 * n + answer - 1);
         if (n == 30)
         {
@@ -58,7 +69,12 @@
         {
             handler = "PressedButton" + (4 * n + answer - 3);
         }
-        typeof(testmanager).GetMethod(handler).Invoke(manager, null);
+        MethodInfo method = typeof(testmanager).GetMethod(handler);
+        if (method == null)
+        {
+            throw new MissingMethodException("testmanager", handler);
+        }
+        method.Invoke(manager, null);
     }
 
     static void Main()
